The result screen always plays the full score count-up, the rank zoom and the best-score roll before it settles. A player who wants to move on quickly has to wait it out. A tap or click should jump straight to the final state: final score, rank in place, and the new best if one was set.

Update stamps the time once per frame and then calls ShowScore, ShowRank and ShowBestScore. Each of these does nothing unless m_aniType names its own stage. Each stage also hands over to the next one with a delayed start time. Nothing the player does can shorten this chain. The only input Update reads today is the Android back key for the quit popup. So every result screen runs the whole sequence before the numbers stop moving.

I want a skip that produces the same end state the chain would reach on its own. Shortening the stage durations or moving the start times forward would keep the stages running. It would also leave delays between them. Instead I set m_aniType to ANI_TYPE_NONE and draw the final values directly, so the three Show methods return at once from then on.

The final values are:
- the score: SetScore(m_curTargetScore), the full target with leading zeros hidden;
- the rank sprite: unhidden at scale 1, which is where ShowRank leaves it;
- the best-score row: the new score, but only when m_record.m_newRecord is set.

Without a new record, the old best already on screen stays as it is. If the skip happens while the score is still counting, the rank sound has not played yet, so I play it there. That keeps the audio cue that normally comes with the rank appearing. Once m_aniType is already ANI_TYPE_NONE, a tap does nothing.

The check runs after m_fCurTime is set and before the Show calls, using Input.GetMouseButtonDown(0). On mobile that also covers the first touch. A tap on a button such as Retry also skips the animation, which is harmless because the scene is about to change anyway.

For example, take a target of 50000, an old best of 40000 and a new record:
- Tap partway through the count-up today: the display keeps counting up, then the rank zooms, then the best rolls from 40000 toward 50000.
- With the skip: the same tap shows 50000 at once, the rank at scale 1, and 50000 as the best.
- With no record set: the best stays at 40000.

A test should pin down the skip during each stage, and check that a later tap does not replay the rank sound.

@@ -356,6 +356,12 @@
 		// One timestamp per frame is shared by all three animation stages.
 		m_fCurTime = Time.time;
 
+		// A tap or click jumps the result animation straight to its final state.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipAnimation();
+		}
+
 		ShowScore();
 		ShowRank();
 		ShowBestScore();
@@ -758,6 +764,28 @@
 		}
 	}
 
+	void SkipAnimation()
+	{
+		if ( AniType.ANI_TYPE_NONE == m_aniType ) {
+			return;
+		}
+
+		// While the score is still counting, the rank sound has not played yet.
+		if ( AniType.ANI_SCORE == m_aniType ) {
+			m_audioMgr.PlaySound(AudioManager.GameSound.GS_RESULT_RANK);
+		}
+		m_aniType = AniType.ANI_TYPE_NONE;
+
+		SetScore( m_curTargetScore );
+		m_spriteRank.Hide(false);
+		m_rank.transform.localScale = new Vector3(1,1,1);
+
+		// Without a new record the old best already on screen stays.
+		if ( 0 != m_record.m_newRecord ) {
+			SetBestScore( m_record.m_score, false );
+		}
+	}
+
 	public void Retry()
 	{
 		// Restarts the same song that was just played.
